In the dimensions dialog, SQL confirmed in the query editor is stored immediately, so pressing Cancel afterwards does not undo it. Cancel should leave the stored queries untouched and only Save should write them, otherwise users change live configuration they meant to abandon.

Today btnLoadSQL reads the stored query for the clicked type, opens it in QuerySQLForm and, when that form reports OK, calls SaveSQLValue right there. The dialog's own Save and Cancel buttons only set its DialogResult, as the header comment says. So by the time the user reaches Cancel, the write has already happened, and Save has nothing left to do.

I keep confirmed text in a dictionary keyed by DimensionsTypeEnum and write it out when btnSave is clicked. Remembering the old value and writing it back on Cancel would also be possible, but the unwanted query would then be live for a while, and would stay live if the program stopped in between. A Click handler on btnSave is enough, and it does not depend on how the caller shows the form. The main form constructs this dialog with a connection and a document key, and neither the constructor signature nor those arguments change.

Holding the text back has one consequence: opening the same type again before Save must show the pending text, not the stored one, or the first edit would seem lost. The handler therefore looks in the dictionary first and calls GetSQLValue only when nothing is pending. Pending entries are cleared once all of them are written, so a second click does not repeat the writes. If one write throws, entries written before it stay stored; I accept that, since each type is already saved by its own call. The header comment and the one above the OK check both need rewording.

Take a stored "SELECT 1" that is edited to "SELECT 2", confirmed with OK, and then cancelled in the dialog. The present lines leave "SELECT 2" stored; the new ones leave "SELECT 1". With Save instead, both end at "SELECT 2". A test should pin down both paths, plus reopening the editor before Save and seeing "SELECT 2". Any code that expects the stored value to change while the dialog is still open would notice the later write, which still has to be checked.

@@ -3,8 +3,8 @@
  * value's description with an "Open SQL" button named after the value. Clicking a button maps its
  * name back to the enum value and loads the SQL stored for the connection, transaction and type
  * through DimensionsManager.Manager. That SQL is edited in QuerySQLForm with a parameter list that
- * depends on the transaction. The query is saved as soon as that form reports OK, separately from
- * this dialog's own Save and Cancel buttons, which only set its DialogResult. The constructor
+ * depends on the transaction. Text confirmed there is held by this dialog and is stored only when
+ * its own Save button is clicked; Cancel leaves the stored queries untouched. The constructor
  * stores the connection and transaction before building controls, because the rows and the click
  * handler rely on them.
  */
@@ -33,11 +33,16 @@
         private WMSConnection conn { get; set; }
         private Button btnSave;
         private Button btnCancel;
+        /// <summary>
+        /// Queries confirmed in the editor but not stored yet, by dimension type.
+        /// </summary>
+        private readonly Dictionary<DimensionsTypeEnum, string> pendingSQL = new Dictionary<DimensionsTypeEnum, string>();
         public DimensionsForm(WMSConnection conn, TransactionWMS transactionWMS){
             this.transactionWMS = transactionWMS;
             this.conn = conn;
             InitializeComponent();
             Init();
+            btnSave.Click += btnSaveSQL;
         }
 
         private void Init() {
@@ -107,12 +112,23 @@
             }
             DimensionsTypeEnum type = EnumUtils<DimensionsTypeEnum>.FromName((sender as Button).Name);
             QuerySQLForm form = new QuerySQLForm();
-            form.SqlQueryText = DimensionsManager.Manager.GetSQLValue(conn, transactionWMS, type);
+            // Text confirmed earlier in this dialog takes precedence over the stored query.
+            string sql;
+            if(!pendingSQL.TryGetValue(type, out sql))
+                sql = DimensionsManager.Manager.GetSQLValue(conn, transactionWMS, type);
+            form.SqlQueryText = sql;
             form.ParametersAndDescription.AddRange(parameters);
             form.LoadDataForm();
-            // Only an OK result writes the edited text back; any other result skips the save.
+            // Only an OK result keeps the edited text; it is stored when Save is clicked.
             if(form.DialogResult == DialogResult.OK)
-                DimensionsManager.Manager.SaveSQLValue(conn, transactionWMS, type,form.SqlQueryText);
+                pendingSQL[type] = form.SqlQueryText;
+        }
+
+        void btnSaveSQL(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<DimensionsTypeEnum, string> pending in pendingSQL)
+                DimensionsManager.Manager.SaveSQLValue(conn, transactionWMS, pending.Key, pending.Value);
+            pendingSQL.Clear();
 
 
         }
